The roof properties, room surface and floor boundary queries say an element is "not found" even when the id exists but belongs to another kind of element. The error should distinguish the two cases and say what the element actually is, so the agent can correct its id.

All three queries merge two different failures. Each looks up the id and tests the result against RoofBase, Room or Floor in a single expression, so a null lookup and an element of another class reach the same throw. The comment above the roof lookup even says so. For an agent that is misleading: "not found" suggests a stale or invented id, when the usual slip is probably a neighbouring id, such as a roof's type instead of the roof or a tag instead of the room.

I want to split the lookup from the class test. A null lookup keeps its present message, since that one is accurate. An element that exists but fails the test gets its own message with the id, the expected kind and the runtime class name. I prefer the class name to the element's category, because the class is exactly what the test rejects: something categorised as a roof but modelled as a DirectShape would otherwise get a puzzling answer. A shared generic lookup is tempting, but it would need the kind's wording passed in for both messages, and three short checks in place read more plainly.

Take id 512 belonging to a RoofType, passed to the roof properties query. Today it gives "Roof 512 not found."; with the change it gives "Element 512 is not a roof; its class is RoofType." If 512 resolves to nothing, the text is "Roof 512 not found." both before and after. Likewise a RoomTag passed as a room is named as a RoomTag.

The exception stays InvalidOperationException in every case, so only a caller matching the old text for a wrong-class element would notice; I still have to check that none does. The roof comment has to change too, as it would become false. Tests should pin down, for each of the three queries, the message for an unknown id, the message for an existing element of another class, and that a valid element still passes.

@@ -107,10 +107,13 @@
             => this._executor.RunOnRevitAsync(app =>
             {
                 var doc = RequireDocument(app);
-                // Only RoofBase instances pass the cast; an element of another class is reported
-                // as not found, just like a missing id.
-                var roof = doc.GetElement(roofId.ToElementId()) as RoofBase
+                var element = doc.GetElement(roofId.ToElementId())
                     ?? throw new InvalidOperationException($"Roof {roofId} not found.");
+                // Only RoofBase instances pass the cast; an element of another class, a roof type
+                // included, is reported with its class so it is not mistaken for a missing id.
+                var roof = element as RoofBase
+                    ?? throw new InvalidOperationException(
+                        $"Element {roofId} is not a roof; its class is {element.GetType().Name}.");
                 var type = doc.GetElement(roof.GetTypeId()) as ElementType;
                 var typeName = type?.Name;
 
@@ -133,8 +136,11 @@
             => this._executor.RunOnRevitAsync(app =>
             {
                 var doc = RequireDocument(app);
-                var room = doc.GetElement(roomId.ToElementId()) as Autodesk.Revit.DB.Architecture.Room
+                var element = doc.GetElement(roomId.ToElementId())
                     ?? throw new InvalidOperationException($"Room {roomId} not found.");
+                var room = element as Autodesk.Revit.DB.Architecture.Room
+                    ?? throw new InvalidOperationException(
+                        $"Element {roomId} is not a room; its class is {element.GetType().Name}.");
 
                 // Height comes from the room's unbounded height.
                 var height = room.UnboundedHeight;
@@ -205,9 +211,12 @@
             => this._executor.RunOnRevitAsync(app =>
             {
                 var doc = RequireDocument(app);
-                if (doc.GetElement(floorId.ToElementId()) is not Floor floor)
-                {
-                    throw new InvalidOperationException($"Floor {floorId} not found.");
+                var element = doc.GetElement(floorId.ToElementId())
+                    ?? throw new InvalidOperationException($"Floor {floorId} not found.");
+                if (element is not Floor floor)
+                {
+                    throw new InvalidOperationException(
+                        $"Element {floorId} is not a floor; its class is {element.GetType().Name}.");
                 }
 
                 // The floor's top face: the planar face with the greatest area among the element's
